The shared converter behind the GNSS processing report can only describe a report on a processing result. Parameters can also be built from selected view items, but a binding that hands over such a selection gets null. Positions have a similar gap: an untyped list, as selection controls supply, is refused even when it holds only positions.

Bindings should be able to pass either kind of selection. An empty view item selection, or any untyped selection containing something else, should still give null. A view item selection should be fixed at conversion time. Combinations accepted today must keep giving the same parameters.

The class has two ways of being described. One is a processing result, optionally with positions; the other is a set of selected view items, for which GNSSProcessingResult and GNSSPositions stay null. The constructors cover both. The converter covers only the first, and its own summary says so: it returns null unless it is given a context, a non-empty report name, a processing result and optionally a position collection.

The cause sits in Convert. It hands the third value to ObjectProvider<GNSSProcessingResult>.TryCreate and returns null as soon as that yields null. A collection of view items is probably not something TryCreate can wrap as a processing result, so a binding that supplies one ends there. Nothing afterwards asks whether the value might be a selection instead.

The selection form is not exotic elsewhere in the program. The command parameters factory for context menus already constructs these parameters from a document context, a report name and view items, and the code that checks whether a report can run reads DomainItemViewModels and guards GNSSPositions and GNSSProcessingResult with null-conditional access. So an instance without a processing result is something consumers already meet. I only need to make that form reachable from a binding.

The fourth value has a related weakness. It is read with a cast to IEnumerable<GNSSPosition>. Selection controls in WPF expose their selected items as a non-generic list whose static element type is object, and that cast fails on such a list even when every element is a position. The result is null, with no hint that only the container type was wrong.

I want to keep the converter as the single entry point and let it recognise the selection, rather than publish a second converter for view items. The two forms share the context and report name checks, and XAML that already reads Converter gains the new ability without having to choose. The price is that the meaning of the third value depends on its content, so the order of the attempts matters.

That order is processing result first, selection second. Whatever TryCreate accepts today goes on being treated as a processing result, so existing bindings see no difference. The selection attempt happens only where the method currently gives up with null, and only when exactly three values arrive. View items combined with a fourth value stay refused, because no constructor takes view items and positions together and dropping the positions silently would be misleading.

For the untyped case I need a small generic helper that walks a non-generic IEnumerable and builds a List<T>. It refuses the whole value when one element is not a T. Filtering with OfType would be shorter, but a user who selects two suitable items and one unrelated item would then get a report on part of the selection without being told. Returning null fits how the converter already answers input it cannot use. A null element fails the type test as well, so it also leads to refusal.

Strings need one explicit exclusion. A string is an IEnumerable of characters, so a non-empty one fails on its first character anyway, but an empty one would come out as an empty selection. For positions that would mean an empty string in the fourth slot suddenly producing valid parameters, where today it gives null. The helper therefore treats any string as not being a collection.

Emptiness is judged differently for the two uses. For view items, an empty selection leaves nothing to report on, so the converter returns null. For positions, an empty typed collection already passes the cast and produces parameters alongside the processing result, so an empty untyped list should do the same. That is why the count check belongs with the view item handling and not in the shared helper.

The view items are copied into a new list at conversion time. If I kept the control's own collection, the parameters could change between the check that enables the command and its execution. The copy has a consequence worth documenting: when the selection changes, the binding has to be evaluated again for the parameters to follow. A control that mutates the same list in place may not trigger that by itself, so the remark on Converter says it plainly.

I leave the typed position path as it is. A value that is already IEnumerable<GNSSPosition> is still used directly, and the Select over it is still deferred, so positions are wrapped on each enumeration and an element TryCreate cannot wrap still becomes a null entry. The helper runs only when the cast fails, through the null-coalescing operator. Making the typed path eager as well would alter what current bindings observe, and this need does not call for it.

Take a binding that supplies a document context, the name "Static" and an untyped list with two view items. Under the present lines, assuming TryCreate does not wrap the list, the null check returns null. Under the new lines the length is 3, so the list goes to the selection handling, both elements pass the type test, and the outcome is parameters whose DomainItemViewModels holds those two items in order. If the second element is a plain string instead, the helper stops there and the outcome is null, as it is now.

Now take a context, the same name, a valid processing result and a List<object> with two positions. At present the cast to IEnumerable<GNSSPosition> gives null and so does the converter. Afterwards the helper returns a two-element list, and GNSSPositions yields two entries, wrapped exactly as typed positions are. With a List<GNSSPosition> the cast succeeds both before and after, and the helper is never called.

Tests should pin down the selection form from both a typed and an untyped collection, and refusal for an empty selection, a mixed one, one containing null, and view items accompanied by a fourth value. They should also confirm that clearing the source list after conversion leaves DomainItemViewModels intact. For positions, an untyped list should match its typed equivalent, an empty untyped list should be accepted and an empty string refused. A case with a real processing result as the third value should guard the order of the attempts, since that is what protects existing bindings. The comments on the constructor, the converter and the length check need to follow, because the last two currently describe the processing result as the only thing a binding can supply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,8 +38,12 @@
 
         /// <summary>
         /// Builds parameters from selected view items only; GNSSProcessingResult and GNSSPositions
-        /// stay null on this path.
-        /// </summary>
+        /// stay null on this path. Converter takes this path as well when its third value is a
+        /// selection of view items.
+        /// </summary>
+        /// <param name="documentContext">A non-null reference to the <see cref="IDocumentContext" /> for the Report.</param>
+        /// <param name="reportName">A non-null (possibly whitespace or empty) string that represents the Report Name.</param>
+        /// <param name="domainItemViewModels">The selected view items to report on.</param>
         public GNSSProcessingReportParameters(
             IDocumentContext documentContext,
             string reportName,
@@ -64,11 +69,22 @@
         }
 
         /// <summary>
-        /// Returns null unless the bound values are the context, a non-empty report name, a
-        /// processing result and optionally a position collection.
-        /// </summary>
+        /// Returns null unless the bound values are the context and a non-empty report name,
+        /// followed by either a processing result and optionally a position collection, or a
+        /// non-empty selection of view items.
+        /// </summary>
+        /// <remarks>
+        /// Both collections may be untyped, as the selected items of a control are. An untyped
+        /// collection with any element of another type is refused as a whole.
+        /// The selected view items are copied during the conversion, so the binding has to be
+        /// evaluated again for the parameters to follow a changed selection.
+        /// </remarks>
         public static object Converter => ConverterField.Value;
 
+        /// <summary>
+        /// Gets the selected view items, or null when the parameters were built from a
+        /// GNSSProcessingResult.
+        /// </summary>
         public IEnumerable<IDomainItemViewModel> DomainItemViewModels => domainItemViewModels;
 
         /// <summary>
@@ -102,8 +118,8 @@
 
         private static object Convert(object[] values)
         {
-            // At least three values are required; with two or fewer there is no processing result
-            // to report on.
+            // At least three values are required; with two or fewer there is neither a processing
+            // result nor a selection to report on.
             if (values.Length <= 2)
             {
                 return null;
@@ -123,12 +139,13 @@
             }
 
             var gnssProcessingResult = ObjectProvider<GNSSProcessingResult>.TryCreate(values[2]);
+            var len = values.Length;
             if (gnssProcessingResult == null)
             {
-                return null;
-            }
-
-            var len = values.Length;
+                // View items stand on their own; they cannot be combined with positions.
+                return len == 3 ? ConvertSelection(documentContext, reportName, values[2]) : null;
+            }
+
             if (len == 3)
             {
                 return new GNSSProcessingReportParameters(documentContext, reportName, gnssProcessingResult);
@@ -140,7 +157,8 @@
                 return null;
             }
 
-            var gnssPositions = values[3] as IEnumerable<GNSSPosition>;
+            // A typed collection is used as it is; only an untyped one has to be checked and copied.
+            var gnssPositions = values[3] as IEnumerable<GNSSPosition> ?? TakeSelection<GNSSPosition>(values[3]);
             if (gnssPositions == null)
             {
                 return null;
@@ -151,5 +169,48 @@
             return new GNSSProcessingReportParameters(documentContext, reportName,
                 gnssProcessingResult, gnssPositions.Select(ObjectProvider<GNSSPosition>.TryCreate));
         }
+
+        /// <summary>
+        /// Builds the parameters for a selection of view items, or returns null when the value is
+        /// not such a selection or nothing is selected.
+        /// </summary>
+        private static object ConvertSelection(IDocumentContext documentContext, string reportName, object value)
+        {
+            var selectedItems = TakeSelection<IDomainItemViewModel>(value);
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return new GNSSProcessingReportParameters(documentContext, reportName, selectedItems);
+        }
+
+        /// <summary>
+        /// Copies a typed or untyped collection into a list, or returns null when the value is not
+        /// a collection or any of its elements is null or not a <typeparamref name="T" />.
+        /// </summary>
+        private static List<T> TakeSelection<T>(object value)
+        {
+            // A string enumerates its characters, so an empty one would pass for an empty selection.
+            var items = value is string ? null : value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            var selection = new List<T>();
+            foreach (var item in items)
+            {
+                // Skipping the element instead would report on a part of the selection unnoticed.
+                if (!(item is T))
+                {
+                    return null;
+                }
+
+                selection.Add((T)item);
+            }
+
+            return selection;
+        }
     }
 }
